A score popup hands its score over only when its animation runs to the end, or when another score is emitted on the same popup. A screen that wants to settle the score early, for a skip or a result display, has no way to do so without starting a further popup. Callers should be able to ask whether a popup is still running and to end it at once: the number disappears and its score is reported exactly once, even if the callback asks for the same ending again. Natural endings and interruptions by a new score should report as they do today.

The popup carries a score that is owed to somebody. While it runs, the score sits in m_score and the receiver in m_callback, and only two places pay it out: the handler that runs when the tween group ends, and the branch in EmitScore that finds m_isRunning already true. Neither is something a caller can ask for on its own. The first depends on time passing, and the second comes bundled with a new score.

That matters because the hero score code keeps a list of these popups, picks one by index and passes a callback that receives the completed score. Probably that callback adds to a displayed total, so the total lags behind the real one for as long as popups are in flight. A skip or a result display would want to settle everything immediately. Today the nearest trick is to emit a zero with no callback, which does flush the old score but also sets off a popup nobody earned.

So I want two public members: a read-only IsRunning, and FinishEmit, which stops the group, hides the target and reports the score. FinishEmit returns true if it ended something and false if the popup was idle. The return value lets a caller that walks several popups know whether anything was settled, and the idle case needs no check on the caller's side. IsRunning just exposes m_isRunning, which already carries the meaning I need.

The obvious shortcut is to have EmitScore call FinishEmit when it interrupts a running emit, since both stop and report. I decide against it because the interrupt branch does not touch the target today, while FinishEmit has to hide it. Routing one through the other would switch the target off and on again within a single call, and that could have side effects on whatever hangs below the target. What the paths truly share is the reporting, so only that goes into a private helper, _reportScore, and each path keeps its own treatment of the target.

The order inside that helper needs care. Both present paths invoke m_callback first and reset the state afterwards. If I kept that order, a callback that calls FinishEmit on the same popup would find m_isRunning still true and m_callback still set, so it would report again, enter the callback again, and never come back. Taking the callback into a local, clearing m_callback and m_isRunning, and only then making the call removes that loop. The nested FinishEmit sees an idle popup and returns false.

Take a popup started with 300 and a callback that records what it gets. If it runs to its end, the present handler hides the target, passes 300, then sets m_callback to null and m_isRunning to false. The new handler hides the target and passes 300 too, with the two fields already reset when the callback runs. If the same popup is ended early by FinishEmit, the group stops, the target is hidden, the callback gets 300 and the result is true. A second FinishEmit right after that returns false and passes nothing.

Now take the interruption: 300 is running and EmitScore is called with 500. At present the branch stops the group, passes 300 to the old callback and sets m_isRunning to false before going on with the new score. With the helper it still stops the group first and passes 300, and m_isRunning is still false afterwards. The only extra is that m_callback is null for a moment, which is harmless because the new emit overwrites it anyway.

There is one side effect of the new order. A callback that starts another emit on the same popup at a natural end currently meets m_isRunning as true, lands in the interrupt branch and calls itself again without end. After the reset comes first, it simply starts the new emit, and nothing clears that emit afterwards. Whether the tween group accepts being played from inside its own end handler still has to be checked. I also leave one corner alone: if a callback fired by an interruption emits on the same popup, the outer emit takes over right after it and that inner score is lost.

I also assume that stopping the group does not itself run the end handler. Should it do so, the handler would report and clear the callback, and the helper would then run with a null callback. The present interrupt branch is in exactly that position too, so the new method relies on nothing that is not already relied on.

A test should pin down an early finish with 300: one callback with 300, target hidden, IsRunning false, result true. It should repeat the call and expect false with no further callback, and call FinishEmit on a popup that never emitted. A callback that calls FinishEmit itself should be entered once. Last, a natural end and an interruption of 300 by 500 should each report 300 exactly once.

@@ -2,7 +2,8 @@
  * Shows a score number that pops out at a random offset and hands the score to a callback when its
  * tween group ends. _onAwake sets up the target, the group and the end callback, which hides the
  * target and clears the pending callback. A new EmitScore during a running emit stops the group
- * and fires the pending callback with the old score before taking the new one.
+ * and fires the pending callback with the old score before taking the new one. FinishEmit ends a
+ * running emit early: it hides the target and reports the score without starting a new emit.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,14 @@
 
 	// ------------------------------------------------
 	// 各種処理
+
+
+
+	/// <summary>エミット実行中か.</summary>
+	public bool IsRunning
+	{
+		get { return m_isRunning; }
+	}
 
 
 
@@ -76,15 +85,12 @@
 	{
 		if( m_isRunning == true )
 		{
+			// 実行済み演出を強制終了させる.
+			m_twgrpEmit.Stop();
+
 			// An interrupted emit still reports its own score before m_score and m_callback are
-			// overwritten below.
-			m_twgrpEmit.Stop();
-
-			// コールバック呼び出し.
-			LcUtility.ExecAction( m_callback, m_score );
-
-			// 実行済み演出を強制終了させる.
-			m_isRunning = false;
+			// overwritten below. The target is not hidden here, because the new emit needs it.
+			_reportScore();
 		}
 
 
@@ -118,6 +124,44 @@
 	}
 
 
+	/// <summary>
+	/// 実行中のエミットを即時終了させる.
+	/// </summary>
+	/// <returns>true: 終了させた. false: 実行中ではなかった.</returns>
+	public bool FinishEmit()
+	{
+		if( m_isRunning == false )
+		{
+			return false;
+		}
+
+		m_twgrpEmit.Stop();
+		m_twTarget.SetIsTargetActive( false );
+
+		// スコアの通知.
+		_reportScore();
+
+		return true;
+	}
+
+
+	/// <summary>
+	/// 実行状態を解除し、スコアをコールバックに通知する.
+	/// </summary>
+	private void _reportScore()
+	{
+		System.Action< int > cb = m_callback;
+
+		// The state is cleared before the call, so a callback that uses this popup again neither
+		// gets the same score twice nor has its new emit cleared afterwards.
+		m_callback = null;
+		m_isRunning = false;
+
+		// コールバック呼び出し.
+		LcUtility.ExecAction( cb, m_score );
+	}
+
+
 	/// <summary>初期化処理.</summary>
 	protected override void _onAwake()
 	{
@@ -132,11 +176,8 @@
 			delegate(){
 
 				m_twTarget.SetIsTargetActive( false );
-				// コールバック呼び出し.
-				LcUtility.ExecAction( m_callback, m_score );
-
-				m_callback = null;
-				m_isRunning = false;
+				// スコアの通知.
+				_reportScore();
 			}
 		);
 	}
